The page header can show an error or a warning in place of its summary, but afterwards nothing outside can tell which one is showing, or whether there is one at all. Errors and warnings are displayed identically, so a page that wants to block on errors yet continue on warnings must keep its own record.

Let callers read, and bind to, the current kind of message, whether it is an error, and its text, with change notification like the header's other properties. A header created with a title and summary should also explicitly start with no message showing.

The header treats its message panel as write-only. OnError hides the summary, puts the text into the error panel and makes that panel visible; OnWarning does exactly the same with its own argument; ClearError hides the panel, empties the text and brings the summary back. None of the three records anything on the control, so once the call returns, the only trace of it is the state of private child elements.

The missing piece is the distinction between the two severities. Take OnError("Name is required") and OnWarning("Name is unusual"). Under the present lines both leave the summary Hidden and the panel Visible, and only the ErrorText string differs. A page that wants its Finish button disabled for the first but enabled for the second has nothing to ask, and comparing message strings would be a poor answer.

The header already has a convention for publishing state: a property with a backing field that calls Notify with its own name, as SummarySize does. The message state belongs in that same family, so I add MessageKind, HasError and MessageText beside the styling properties. After the first example call they read Error, true and "Name is required"; after the second they read Warning, false and "Name is unusual"; after ClearError they read None, false and an empty string.

I want a three-valued kind rather than a pair of booleans for error and warning. Two independent flags allow a combination that the panel can never display, since it holds one text at a time and the latest call wins. HasError is still worth having as a derived value, because a boolean is what an IsEnabled binding or a simple condition wants, and it spares each page a value converter. It is computed from the kind, so the two cannot disagree.

The properties have no setters. If MessageKind could be assigned from outside, someone could set it to Warning while the panel stays hidden, and the value would stop describing the screen. OnError, OnWarning and ClearError remain the only ways to move it. The cost is that a binding from a target property that is two-way by default has to say Mode=OneWay, which is ordinary for read-only sources in WPF.

Another route is to derive the answer from the panel itself, for instance by treating a Visible panel as an error. That tells a message from no message but cannot separate the two severities, and it offers no notification when the answer changes. Raising a dedicated event is also possible, yet PropertyChanged is already there and is what bindings listen to, so a second channel would only add something to keep in step.

The three methods share one private helper, SetMessage, which stores the kind and the text and then notifies. The order matters: both fields are assigned before the first Notify, so a handler reacting to MessageKind and reading MessageText gets the text that goes with it, not the previous one. I also call the helper last in each method, after the visibility changes, so a handler never runs while the panel is halfway through switching.

That ordering also makes re-entrancy tolerable. If a handler reacts to an error by calling ClearError, the nested call completes in full, and the remaining notifications from the outer call simply make listeners read the now current None and empty text. Notifications go out on every call, even when the same message is set twice, which matches the existing setters: they notify without comparing old and new values.

An empty or null message needs a decision. OnError with an empty string still hides the summary and shows the panel today, so I report Error for it, because the kind describes what the panel is doing and not whether the text is useful. MessageText hands back whatever was passed, including null. Quietly turning an empty error into None would make the property contradict the screen, and changing the display itself is a different question.

The starting state has to be right as well. The field initialisers give None and an empty string, but None is only honest if the panel is really hidden. The constructor that takes a title and summary, which WizardPage uses for its header, sets the texts, colours and weight in the lines around the summary without touching the message panel, so its initial visibility rests on the markup. I call ClearError there so that None is true from the start. The markup probably hides the panel already, in which case nothing changes on screen; if it uses Collapsed instead, the panel would reserve space from the beginning, and that still has to be checked.

Existing callers keep working as they are. LockResourcesDialog, for one, calls ClearError and OnError with its own ErrorMessage, and both signatures and their effect on the panel stay put; the new state simply follows along. Warnings and errors still look alike, and I leave that alone on purpose, because styling them differently depends on what the error panel control supports. I do say so in the comment on OnWarning, so that a reader knows where the difference can be found.

A test should construct the header both ways and expect None, false and an empty text, then walk through error, warning and clear and check all three values after each step. Going from an error straight to a warning deserves its own case, since HasError has to fall back to false without a ClearError between them. A subscriber that records property names should see MessageKind, HasError and MessageText for each call, and one that reads MessageText while handling MessageKind should find the new text. The test has to run on an STA thread, as WPF controls require.

@@ -4,7 +4,9 @@
  * that raise PropertyChanged, and both text blocks use the control itself as their DataContext so
  * bindings in the markup can read them. SetPageTitle and SetPageSummary write the text blocks
  * directly instead. Hyperlink clicks go to a replaceable ITopPanelAction handler, which starts as
- * a no-op.
+ * a no-op. MessageKind, HasError and MessageText publish what the message panel shows, so a page
+ * can tell an error from a warning; they are read-only and follow OnError, OnWarning and
+ * ClearError.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,19 @@
 namespace com.ibm.team.foundation.ui.usercontrols
 {
     /// <summary>
+    /// What the message panel of a TopPanel currently shows.
+    /// </summary>
+    public enum TopPanelMessageKind
+    {
+        /// <summary>No message; the summary line is shown.</summary>
+        None,
+        /// <summary>A message set by OnWarning.</summary>
+        Warning,
+        /// <summary>A message set by OnError.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Interaction logic for TopPanel.xaml
     /// </summary>
     public partial class TopPanel : UserControl, INotifyPropertyChanged
@@ -134,6 +149,44 @@
             }
         }
 
+        private TopPanelMessageKind messageKind = TopPanelMessageKind.None;
+
+        /// <summary>
+        /// The kind of message now showing. It has no setter, so it can't drift from the panel;
+        /// bindings to it must be OneWay.
+        /// </summary>
+        public TopPanelMessageKind MessageKind
+        {
+            get
+            {
+                return this.messageKind;
+            }
+        }
+
+        /// <summary>
+        /// True only for an error, not for a warning, so a page can bind a button's state to it.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.messageKind == TopPanelMessageKind.Error;
+            }
+        }
+
+        private string messageText = string.Empty;
+
+        /// <summary>
+        /// The text last given to OnError or OnWarning, or empty when no message is showing.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return this.messageText;
+            }
+        }
+
         #endregion PROPERTIES
 
         private ITopPanelAction panelAction;
@@ -176,6 +229,10 @@
 
             this.PanelName = pageTitle;
             this.PanelSummary = summary;
+
+            // Hides the message panel, so that a MessageKind of None is true from the start.
+            ClearError();
+
             this.TitleColor = Brushes.Black;
             this.SummaryColor = Brushes.Black;
             this.TitleFontWeight = FontWeights.Normal;
@@ -252,13 +309,18 @@
             this._Text_Block_Summary.Visibility = Visibility.Hidden;
             this._StackPanel_Error_Panel.ErrorText = error;
             this._StackPanel_Error_Panel.Visibility = Visibility.Visible;
-        }
-
+            SetMessage(TopPanelMessageKind.Error, error);
+        }
+
+        /// <summary>
+        /// Looks the same as OnError on screen; MessageKind and HasError tell the two apart.
+        /// </summary>
         public void OnWarning(string warning)
         {
             this._Text_Block_Summary.Visibility = Visibility.Hidden;
             this._StackPanel_Error_Panel.ErrorText = warning;
             this._StackPanel_Error_Panel.Visibility = Visibility.Visible;
+            SetMessage(TopPanelMessageKind.Warning, warning);
         }
 
         public void ClearError()
@@ -266,6 +328,20 @@
             this._StackPanel_Error_Panel.Visibility = Visibility.Hidden;
             this._StackPanel_Error_Panel.ErrorText = string.Empty;
             this._Text_Block_Summary.Visibility = Visibility.Visible;
+            SetMessage(TopPanelMessageKind.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores both values before the first notification, so a handler that reads one property
+        /// while handling another never sees a kind and a text from different messages.
+        /// </summary>
+        private void SetMessage(TopPanelMessageKind kind, string text)
+        {
+            this.messageKind = kind;
+            this.messageText = text;
+            this.Notify("MessageKind");
+            this.Notify("HasError");
+            this.Notify("MessageText");
         }
 
         /// <summary>
